The ship-list callback has two hand-copied blocks that clear a flagged manufacture session, one for failed responses and one for successful ones. They can drift apart as the code changes. Both paths should share one piece of logic, and behaviour should stay exactly as it is now.

When the request returns, the callback in RequestAccountShipList checks _clearManufactureOnNextShipList in two places. If the response is null or unsuccessful, it checks the flag, resets it and calls ShipManufactureSession.Clear() before it sets the error status and draws the fallback row. If the response succeeds, it runs the same four lines after it stores the ships and the active slot id, just before RenderAccountShipList. The two copies match character for character. A later change, such as also clearing _pendingManufactureStatusLabel or refreshing the countdown, could easily be made to one path and missed in the other.

I want a small private helper in the partial class that does nothing when the flag is unset. When the flag is set, it resets the flag first and then clears the session. Each path calls it at the point where its copy sits now. I am not merging the two paths into one clear at the top of the callback. The comments state that the success path clears the session only after the new list is stored, so that the redraw shows real rows and no stale pending row. Keeping each call at its current position preserves that order exactly. Resetting the flag before calling Clear also matches the current order, so a handler that Clear might trigger sees the flag already reset.

The comments inside the callback stay true. The failure path still clears a flagged session, and the success path still clears it after storing the list. Nothing outside the callback reads the flag differently, and the other RequestAccountShipList callers, such as the blueprint save and the dismiss button, keep their behaviour. A test should pin down the one-shot behaviour. After one response of either kind with the flag set, the flag is false and the session is cleared. A second response clears nothing.

Example: the flag is true and the response is null. Today the flag becomes false, the session is cleared and the status reads "Could not load ship list." The same happens with the helper. With the flag false and a successful response, neither version touches the session.

@@ -367,6 +367,15 @@
                 _myShipsListStatusLabel.text = message ?? string.Empty;
         }
 
+        void ClearManufactureIfFlagged() {
+            // One-shot: the flag is reset before the session is cleared, so only the first ship
+            // list response after the flag is set clears the manufacture session.
+            if (!_clearManufactureOnNextShipList)
+                return;
+            _clearManufactureOnNextShipList = false;
+            ShipManufactureSession.Clear();
+        }
+
         void RequestAccountShipList() {
             // Blocks duplicate requests while one is outstanding. The flag is cleared in the
             // callback on both success and failure.
@@ -380,10 +389,7 @@
                 // The server's error message is shown, or a generic one if it has none, and the
                 // list falls back to the local row.
                 if (response == null || !response.Success) {
-                    if (_clearManufactureOnNextShipList) {
-                        _clearManufactureOnNextShipList = false;
-                        ShipManufactureSession.Clear();
-                    }
+                    ClearManufactureIfFlagged();
                     SetMyShipsListStatus(response != null && !string.IsNullOrEmpty(response.ErrorMessage)
                         ? response.ErrorMessage
                         : "Could not load ship list.");
@@ -400,10 +406,7 @@
                 SetMyShipsListStatus(string.Empty);
                 // A flagged manufacture session is cleared only after the new list has been
                 // stored, so the next redraw shows the real ship rows and no stale pending row.
-                if (_clearManufactureOnNextShipList) {
-                    _clearManufactureOnNextShipList = false;
-                    ShipManufactureSession.Clear();
-                }
+                ClearManufactureIfFlagged();
                 RenderAccountShipList();
             });
         }
